Each category choice on the identity form spells out the Gulf, Bedon and Visitor flags one by one, so the rule that exactly one is on is repeated and easy to break when a category is added. State that rule once, with form behaviour unchanged.

The switch on the category id has three cases, and each writes IsGulf, IsBedon and IsVisitor in full. Only one of the three assignments in a case carries information; the other two are there to clear whatever an earlier choice left behind. The intent, that one flag goes on and the others go off, has to be inferred by comparing nine nearly identical lines. A new category with a fourth flag would mean touching every case, and a forgotten false could leave two flags on together.

I want each case to name only the flag it turns on, with the clearing done in one place. A small private method with three optional bool parameters, all defaulting to false, does this: it always writes all three properties, and a named argument at the call says which is true. I considered dropping the switch and assigning each flag from a comparison with the id, but that would clear all three flags for an id that matches no case, whereas today such an id leaves them alone. I also considered having each flag's setter clear the other two. The account recovery view model sets these flags directly, so that would change what a direct assignment does, and I leave the setters as they are.

Take a form where id 5 was chosen and the user moves to id 4. The present lines write false, true, false to IsGulf, IsBedon and IsVisitor. The new call passes only isBedon as true, and the method writes the same three values in the same order, so any change notifications come in the same sequence. If id 1 comes next, no case matches before or after, the method is not called, and IsBedon stays true.

A test should pin the three flags for ids 5, 4 and 7, each reached from a different earlier category so that the clearing is really exercised, plus one unmatched id that keeps the previous flags. The method is private and the property names do not change, so bindings and callers need no adjustment.

@@ -174,19 +174,13 @@
                 switch (_category.Id)
                 {
                     case 5:
-                        IsGulf = true;
-                        IsBedon = false;
-                        IsVisitor = false;
+                        SetCategoryFlags(isGulf: true);
                         break;
                     case 4:
-                        IsGulf = false;
-                        IsBedon = true;
-                        IsVisitor = false;
+                        SetCategoryFlags(isBedon: true);
                         break;
                     case 7:
-                        IsGulf = false;
-                        IsBedon = false;
-                        IsVisitor = true;
+                        SetCategoryFlags(isVisitor: true);
                         break;
                 }
             });
@@ -215,6 +209,16 @@
         {
             get => _isVisitor;
             set => SetProperty(ref _isVisitor, value);
+        }
+
+        /// <summary>
+        /// Always writes all three flags, so any flag not passed as true is cleared.
+        /// </summary>
+        private void SetCategoryFlags(bool isGulf = false, bool isBedon = false, bool isVisitor = false)
+        {
+            IsGulf = isGulf;
+            IsBedon = isBedon;
+            IsVisitor = isVisitor;
         }
 
         private string _email;
